SetCustomHighlightOnObject spells out the same walk over a target's child objects three times, once each for turning on, turning off while dragged, and turning off otherwise. The copies have drifted: switching off a dragged target throws when its child list or one of its children is null, and also when the service has been cleaned up, even for a target without children. The ordinary switch-off handles all of these. We want the child handling and highlight settings stated once, with dragged targets as tolerant as others. Everything else callers get today, including the DEFAULT hint kept during a drag, must stay the same.

SetCustomHighlightOnObject ends in one of three situations once the target has a VisualBehaviourComponent: the highlight goes on, it is reduced to a DEFAULT hint because the target is being dragged, or it goes fully off. Each situation fetches the child interactive objects, loops over them, looks up each child's visual component, calls SetHighLightMode and then updates m_TransformationHighlightedObjects. The only real differences are the arguments to SetHighLightMode and whether the child is added to or removed from the list.

The cost of the repetition is already present in the code. The activating and the plain switch-off loops check that the child list is not null before reading its Count, and check each element before using it. The dragged loop reads children.Count straight away and tests children != null only inside the loop, where the answer can no longer matter. That looks like a slip in copying an element check, and it leaves the dragged case without protection against a null list or a null element.

Take a dragged target that has a visual component and is recorded, with a child list holding null followed by a child that has its own visual component. Calling with isActivated false and hightlightChildren true today sets the target to a DEFAULT hint, then calls GetInteractiveComponent on the null element and throws a NullReferenceException. The second child is never reached and the target is never removed from the list, so a later transformation clear would still act on it. With a single tolerant walk, the null element is skipped, the second child gets the DEFAULT hint and is forgotten, and the target is forgotten too.

The natural cut is a private method that takes the target, whether the hint is shown, the visual type, and whether children are recorded. It owns fetching the children, the null checks, the component lookup and the list update. I name it ApplyHintHighlightToChildren. The public method is then left with the decisions that belong to it: when to highlight again, and what a drag changes.

Recording has to be its own argument and cannot be derived from whether the hint is shown. Activation shows the hint and records. The plain switch-off hides it and forgets. The dragged case shows the hint yet forgets, because a later transformation clear must not turn that hint off. Collapsing the two flags into one would record dragged children and quietly change what that clear does, so I explain the reason in the method's comment.

A second, smaller repetition is the argument pairing itself. SetHighLightMode is always called either with true and HIGHLIGHT_HINT or with false and NONE, and the same pairing appears in SetTransformationHighlightWithObject. I put it into a small private method, ApplyHintHighlight, which picks the highlight kind from the flag, and use it in both public methods. This makes a mismatched pair such as false with HIGHLIGHT_HINT impossible to write by accident here.

Once those two methods exist, the dragged and non-dragged branches differ by one boolean. I merge them into a single else that reads IsDragged once, before any highlight is touched, which is also when it is read today. I consider keeping the two branches and only having each call the shared walk, but that would leave two nearly identical blocks side by side, which is how the present drift comes about. The comment on why a drag keeps a DEFAULT hint stays next to the boolean.

The merge has one further effect that I want to state openly. After CleanUp the list is null, and the dragged branch ends with an unguarded Remove, while the other branch guards its Remove. For a dragged target with no children, the present lines set the DEFAULT hint and then throw; the merged branch sets the same hint and returns. If a child with a visual component is present, removing that child from a null list throws both before and after, exactly as the plain switch-off does now. I do not add a guard there, since running without Init is still misuse. The comment in CleanUp claims that any highlight call throws until Init, so I soften it to say that such calls can throw.

The plain switch-off keeps its result. For a target that is not dragged, with one child, both recorded, the present lines call SetHighLightMode with false, NONE and DEFAULT on the target, then on the child, remove the child and finally remove the target. The new lines pass false for the hint, which yields the same NONE and DEFAULT, in the same order, and the list ends up without either object. The requested visual type is ignored when deactivating, and it remains so: WashClothHangerComponent passes TRANSFORMATION together with false, and DEFAULT is still what reaches the visual component.

Activation is equally unchanged. With a target that is not yet recorded, type TRANSFORMATION and one child, both get true, HIGHLIGHT_HINT and TRANSFORMATION; the child is recorded first and the target afterwards. The guard that decides whether to highlight again is untouched. So is one less tidy detail: when a recorded target is activated with a different type, its children are added to the list once more without a Contains check. Changing that would alter what a later single deactivation leaves behind, which is a separate question from the duplication, so I carry the plain Add over as it is.

The loops also compare each child with this, the highlight service itself. A child is an InteractiveObject and the service is another component, so for a child that is not null that comparison is always true. I drop it, because in a shared method it would suggest a case that does not exist. The check that carries meaning, whether the child is null, now applies in all three situations, and I add that to the summary of SetCustomHighlightOnObject.

I keep index-based loops and do not move to foreach. SetHighLightMode runs inside the loop, and VisualBehaviourComponent itself calls back into SetCustomHighlightOnObject in places, so some re-entrance is probably possible. A foreach throws if the collection it walks is modified midway, whereas an index loop does not. Keeping the loop form means the refactor introduces no new way to fail.

In SetTransformationHighlightWithObject I only replace the two direct SetHighLightMode calls. On the activating side the same true, HIGHLIGHT_HINT and DEFAULT go out before the object is recorded. On the clearing side the same false, NONE and DEFAULT go out for each entry, and the comment about why no component check is needed there still holds, because the child walk records a child only after finding its visual component. The signatures of both public methods stay as they are, so callers need no change.

Tests should pin the three situations by the arguments each visual component receives and by what a following transformation clear switches off. The most valuable one is the dragged target: target and child both end with a DEFAULT hint, and the later clear leaves them alone. Beside it belong a dragged target whose child list is null, one with a null element ahead of a valid child, and a childless dragged target after CleanUp, none of which should throw. A child without a visual component should be passed over in every situation, and hightlightChildren set to false should leave children untouched.

@@ -48,14 +48,15 @@
     public void CleanUp()
     {
         m_TransformationHighlightedObjects.Clear();
-        // Any highlight call after this throws until Init is called again, since the list is null.
+        // Highlight calls after this can throw until Init is called again, since the list is null.
         m_TransformationHighlightedObjects = null;
     }
 
     /// <summary>
     /// Has three outcomes: activate; deactivate while the target is dragged, which leaves a DEFAULT
     /// hint showing; and deactivate otherwise, which turns the highlight fully off. A null target,
-    /// or a target without a VisualBehaviourComponent, leaves everything unchanged.
+    /// or a target without a VisualBehaviourComponent, leaves everything unchanged. Null children
+    /// and children without that component are skipped in all three outcomes.
     /// </summary>
     public void SetCustomHighlightOnObject(bool isActivated,
         InteractiveObject targetObject, 
@@ -77,32 +78,10 @@
                 // another type is redone. With a null list, only a type change gets through.
                 if ((m_TransformationHighlightedObjects != null && !m_TransformationHighlightedObjects.Contains(targetObject)) || visualBehaviourComponent.HighlightType != highlightVisualType)
                 {
-                    visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.HIGHLIGHT_HINT, highlightVisualType);
+                    ApplyHintHighlight(visualBehaviourComponent, true, highlightVisualType);
                     if (hightlightChildren)
                     {
-                        List<InteractiveObject> children = InteractiveObjectHelper.GetAllChildInteractiveObjects(targetObject,
-                        false);
-                        if (children != null)
-                        {
-                            // Null children are skipped, and only children that have their own
-                            // visual component are highlighted and recorded.
-                            for (int dropZoneIndex = 0; dropZoneIndex < children.Count; dropZoneIndex++)
-                            {
-                                if (children[dropZoneIndex] != null && children[dropZoneIndex] != this)
-                                {
-                                    VisualBehaviourComponent visualComponent = children[dropZoneIndex].GetInteractiveComponent<VisualBehaviourComponent>();
-                                    if (visualComponent != null)
-                                    {
-                                        visualComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.HIGHLIGHT_HINT, highlightVisualType);
-
-                                        // Each child is recorded so that a later deactivation, or
-                                        // SetTransformationHighlightWithObject(false), switches it
-                                        // off again.
-                                        m_TransformationHighlightedObjects.Add(children[dropZoneIndex]);
-                                    }
-                                }
-                            }
-                        }
+                        ApplyHintHighlightToChildren(targetObject, true, highlightVisualType, true);
                     }
                     // The Contains check stops the target from being added a second time when the
                     // branch was entered only because the type changed.
@@ -113,63 +92,69 @@
                 }
             }
 
-            else if (targetObject.IsDragged == true)
-            {
-
+            else
+            {
                 // While the object is dragged, a deactivation keeps a DEFAULT hint visible instead
-                // of switching it off. The object is still removed from the list, so a later
-                // transformation clear won't turn that hint off.
-                visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.HIGHLIGHT_HINT, InteractiveObjectHighlight.eHighlightType.DEFAULT);
+                // of switching it off. The object and its children are still removed from the list,
+                // so a later transformation clear won't turn that hint off.
+                bool isHintKept = targetObject.IsDragged == true;
+                ApplyHintHighlight(visualBehaviourComponent, isHintKept, InteractiveObjectHighlight.eHighlightType.DEFAULT);
                 if (hightlightChildren)
                 {
-                    List<InteractiveObject> children = InteractiveObjectHelper.GetAllChildInteractiveObjects(targetObject,
-                    false);
-                    for (int dropZoneIndex = 0; dropZoneIndex < children.Count; dropZoneIndex++)
-                    {
-                        if (children != null && children[dropZoneIndex] != this)
-                        {
-                            VisualBehaviourComponent visualComponent = children[dropZoneIndex].GetInteractiveComponent<VisualBehaviourComponent>();
-                            if (visualComponent != null)
-                            {
-                                visualComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.HIGHLIGHT_HINT, InteractiveObjectHighlight.eHighlightType.DEFAULT);
-                                // Children get the same DEFAULT hint and are dropped from the list
-                                // like their parent.
-                                m_TransformationHighlightedObjects.Remove(children[dropZoneIndex]);
-                            }
-                        }
-                    }
-                }
-                m_TransformationHighlightedObjects.Remove(targetObject);
-            }
-            else
-            {
-                // Not dragged: the highlight goes fully off, with NONE as the highlight kind.
-                visualBehaviourComponent.SetHighLightMode(false, GameEnums.eVisualHighlightType.NONE, InteractiveObjectHighlight.eHighlightType.DEFAULT);
-                if (hightlightChildren)
-                {
-                    List<InteractiveObject> children = InteractiveObjectHelper.GetAllChildInteractiveObjects(targetObject,
-                    false);
-                    if (children != null)
-                    {
-                        for (int dropZoneIndex = 0; dropZoneIndex < children.Count; dropZoneIndex++)
-                        {
-                            if (children[dropZoneIndex] != null && children[dropZoneIndex] != this)
-                            {
-                                VisualBehaviourComponent visualComponent = children[dropZoneIndex].GetInteractiveComponent<VisualBehaviourComponent>();
-                                if (visualComponent != null)
-                                {
-                                    visualComponent.SetHighLightMode(false, GameEnums.eVisualHighlightType.NONE, InteractiveObjectHighlight.eHighlightType.DEFAULT);
-                                    m_TransformationHighlightedObjects.Remove(children[dropZoneIndex]);
-                                }
-                            }
-                        }
-                    }
+                    ApplyHintHighlightToChildren(targetObject, isHintKept, InteractiveObjectHighlight.eHighlightType.DEFAULT, false);
                 }
                 // Remove does nothing when the object isn't in the list, so deactivating an object
                 // that was never highlighted is harmless.
                 if (m_TransformationHighlightedObjects != null)
                 {
                     m_TransformationHighlightedObjects.Remove(targetObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint with the given visual type, or switches the highlight fully off with NONE as
+    /// the highlight kind.
+    /// </summary>
+    private void ApplyHintHighlight(VisualBehaviourComponent visualBehaviourComponent, bool isHintShown,
+        InteractiveObjectHighlight.eHighlightType highlightVisualType)
+    {
+        GameEnums.eVisualHighlightType highlightKind = isHintShown ? GameEnums.eVisualHighlightType.HIGHLIGHT_HINT : GameEnums.eVisualHighlightType.NONE;
+        visualBehaviourComponent.SetHighLightMode(isHintShown, highlightKind, highlightVisualType);
+    }
+
+    /// <summary>
+    /// Applies one highlight to every child that has its own visual component, and records or
+    /// forgets each of them. Recorded children are switched off again by a later deactivation or by
+    /// SetTransformationHighlightWithObject(false). isRecorded is separate from isHintShown because
+    /// the children of a dragged object keep a hint but are forgotten.
+    /// </summary>
+    private void ApplyHintHighlightToChildren(InteractiveObject targetObject, bool isHintShown,
+        InteractiveObjectHighlight.eHighlightType highlightVisualType, bool isRecorded)
+    {
+        List<InteractiveObject> children = InteractiveObjectHelper.GetAllChildInteractiveObjects(targetObject, false);
+        if (children == null)
+        {
+            return;
+        }
+        for (int childIndex = 0; childIndex < children.Count; childIndex++)
+        {
+            if (children[childIndex] == null)
+            {
+                continue;
+            }
+            VisualBehaviourComponent visualComponent = children[childIndex].GetInteractiveComponent<VisualBehaviourComponent>();
+            if (visualComponent != null)
+            {
+                ApplyHintHighlight(visualComponent, isHintShown, highlightVisualType);
+                if (isRecorded)
+                {
+                    m_TransformationHighlightedObjects.Add(children[childIndex]);
+                }
+                else
+                {
+                    m_TransformationHighlightedObjects.Remove(children[childIndex]);
                 }
             }
         }
@@ -211,7 +196,7 @@
                     if (transformationComponent.IsTransformationPossible(targetObjectTransformationComponent, GameEnums.eActionType.DROPPED_ON) ||
                         transformationComponent.IsTransformationPossible(targetObjectTransformationComponent, GameEnums.eActionType.DRAG_OVER))
                     {
-                        visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.HIGHLIGHT_HINT, InteractiveObjectHighlight.eHighlightType.DEFAULT);
+                        ApplyHintHighlight(visualBehaviourComponent, true, InteractiveObjectHighlight.eHighlightType.DEFAULT);
 
                         m_TransformationHighlightedObjects.Add(objects[iteratedObjectIndex]);
                     }
@@ -229,7 +214,7 @@
 
                     // No null check is needed here, because every entry had a
                     // VisualBehaviourComponent when it was added.
-                    visualBehaviourComponent.SetHighLightMode(false, GameEnums.eVisualHighlightType.NONE, InteractiveObjectHighlight.eHighlightType.DEFAULT);
+                    ApplyHintHighlight(visualBehaviourComponent, false, InteractiveObjectHighlight.eHighlightType.DEFAULT);
                 }
             }
             m_TransformationHighlightedObjects.Clear();
